When records are pulled from the portal, the page summary states how many records the search found, for example "Page 2 of 5 (87 items)". Only the page numbers are used today. Rows that fail to parse, or pages that never arrive, leave the grid short, and the only sign is a lower count in the total box. Nothing says the list is incomplete. When the last page of a search is loaded, in either the record-list or the reconciliation layout, the program should compare the rows loaded with the portal's record count and warn if they differ.

Both branches of Nap_xml_ra_table_bn read the page position from the portal HTML. The reconciliation branch matches "Page (\d+) of (\d+)" against the whole text. The list branch captures the text inside the dxp-lead dxp-summary element and splits it on " of ", " (" and "Page ". For a summary like Page 2 of 5 (87 items), the split puts "87 items)" at index 2 of words, and nothing ever reads it. The record count the portal reports is thrown away.

Several places can drop rows silently. The list branch skips any row with fewer than 22 cells. Its per-row try has an empty catch, so a row with a non-numeric stt disappears. Rows are only taken when stt is above the count in txt_tong_bn_gd. The reconciliation branch skips rows with fewer than 10 cells. After all that, the user sees only txt_tong_bn_gd, which is GridView_Web.RowCount - 1, and has nothing to compare it with. A short list goes on to reconciliation and reports without anyone noticing.

I read the record count from the same summary text each branch already has. A small static helper matches "Page \d+ of \d+ \((\d+) items?\)" and returns the number, or -1 when the summary has none. A regex fits better than one more Replace/Split, because a missing "(N items)" part should mean "nothing to check" and not an index exception. The list branch wraps everything in the E0001 catch, so an exception there would abort the whole page. The list branch passes the captured pageInfo. The reconciliation branch passes richTextBox1.Text, because its own regex works on the full text too.

The check runs only on the real last page, after the rows are in the grid. The subtle part is that both branches overwrite the page total with 1 when chk_tu_dong_nap is off. Comparing trang_nap with tong_so_trang would then fire on page 1 of a five-page search with manual loading, and report a false shortfall. So I keep the portal's own total in a local, tong_trang_cong, before that override, and compare trang_nap with it. The check sits inside the trang_nap != trang_vua_nap block, after txt_tong_bn_gd is set in the reconciliation branch and after tongcp_cong() in the list branch. A repeated last page goes to the else branch and does not warn twice. Progress bar behaviour, the skip logic and the totals stay exactly as they are.

The comparison lives in one private method, Kiem_tra_so_ho_so. It takes the expected count, returns at once when it is negative, and otherwise counts GridView_Web.RowCount - 1, the same measure the two branches already write into txt_tong_bn_gd. On a mismatch it shows a MessageBox with a warning icon and the caption "KIỂM TRA SỐ HỒ SƠ". I deliberately avoid "Thông báo", the caption used when no page number is found, so the two dialogs cannot be confused. I use a plain MessageBox and not the auto-closing one, because a missing record needs the user to acknowledge it. When the counts match, nothing is shown, so a complete load behaves as it does today.

Take a five-page search that reports 87 items. Two rows on the last page are dropped by the per-row catch, so the grid ends with RowCount 86. Today page 5 loads, txt_tong_bn_gd shows 85, and nothing more happens. With the change, page 5 is the portal's last page and the helper returns 87. 85 ≠ 87, so the user sees "Cổng báo 87 hồ sơ nhưng mới nạp được 85 hồ sơ." Second case: a reconciliation page reads "Page 1 of 1" with no item count. The helper returns -1 and behaviour is unchanged.

There are two edge cases. If the grid still holds more rows from an earlier search than the portal reports for this one, the count is higher than the portal's and a warning appears. That is correct, because the grid does not match this search. If the portal writes "1 item", the optional s in the pattern still matches. The Nap_xml_ra_table_bn summary needs a sentence about the check, since it lists what both branches do.

Tests should cover three things. A single page whose summary count matches its parsed rows shows no new dialog. One whose count is higher shows exactly one dialog with the new caption. With chk_tu_dong_nap off, the first of several pages shows no warning. The existing "Thông báo" case for a page without page numbers returns before any of this and keeps its single dialog.

@@ -348,11 +348,36 @@
             return 0d;
         }
 
+        // Record count from a page summary such as "Page 2 of 5 (87 items)"; -1 when absent.
+        private static int Doc_so_ho_so(string noi_dung)
+        {
+            var m = Regex.Match(noi_dung, @"Page \d+ of \d+ \((\d+) items?\)");
+            int so;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out so)) return so;
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the rows in GridView_Web, all but the last, with the record count the portal
+        /// reports and warns when they differ. A negative count means the summary gave none, and
+        /// nothing is checked.
+        /// </summary>
+        private void Kiem_tra_so_ho_so(int so_ho_so_cong)
+        {
+            if (so_ho_so_cong < 0) return;
+            int so_da_nap = GridView_Web.RowCount - 1;
+            if (so_da_nap != so_ho_so_cong)
+            {
+                MessageBox.Show($"Cổng báo {so_ho_so_cong} hồ sơ nhưng mới nạp được {so_da_nap} hồ sơ.", "KIỂM TRA SỐ HỒ SƠ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Parses the page HTML in richTextBox1 into GridView_Web rows. chk_khop_3360 picks the
         /// layout: either the reconciliation table, read by row class, or the record list, read by
         /// column offsets. Both branches read the page numbers, update the progress box, and add
-        /// rows only when the page differs from trang_vua_nap.
+        /// rows only when the page differs from trang_vua_nap. After adding the portal's last page
+        /// they warn if the loaded rows differ from the record count in the page summary.
         /// </summary>
         public void Nap_xml_ra_table_bn()
         {
@@ -374,6 +399,10 @@
 
                     int currentPage = int.TryParse(pageMatch.Groups[1].Value, out int cp) ? cp : 1;
                     int totalPages = int.TryParse(pageMatch.Groups[2].Value, out int tp) ? tp : 1;
+                    // The portal's own page and record counts are kept before auto-loading may
+                    // force the total to 1, so the completeness check runs on the real last page.
+                    int tong_trang_cong = totalPages;
+                    int so_ho_so_cong = Doc_so_ho_so(richTextBox1.Text);
                     if (!chk_tu_dong_nap.Checked) { totalPages = 1; }
                     trang_nap = currentPage;
                     tong_so_trang = totalPages;
@@ -432,6 +461,9 @@
                         // The count leaves out the last grid row; this branch does not recompute
                         // the money totals.
                         txt_tong_bn_gd.Text = (GridView_Web.RowCount - 1).ToString();
+                        // On the portal's last page the loaded rows are checked against the
+                        // record count from the page summary.
+                        if (trang_nap == tong_trang_cong) Kiem_tra_so_ho_so(so_ho_so_cong);
                     }
                     else
                     {
@@ -464,6 +496,10 @@
                     string[] words1 = (pageInfo.Replace("Page ", "^").Replace(" of ", "^")).Split('^');
                     tong_so_trang = int.Parse(words[1]);
                     trang_nap = int.Parse(words1[1]);
+                    // Kept before auto-loading may force the total to 1; -1 when the summary
+                    // carries no record count.
+                    int tong_trang_cong = tong_so_trang;
+                    int so_ho_so_cong = Doc_so_ho_so(pageInfo);
                     if (!chk_tu_dong_nap.Checked) { tong_so_trang = 1; }
                     groupBox10.Visible = true;
                     lbl_hs_xoa.Text = "Đang thực hiện nạp hồ sơ. Làm ơn đợi!";
@@ -567,6 +603,7 @@
                         // Refreshes txt_tong_bn_gd, which the stt filter above reads on the next
                         // page.
                         tongcp_cong(); //Tính tổng giá trị nạp
+                        if (trang_nap == tong_trang_cong) Kiem_tra_so_ho_so(so_ho_so_cong);
                     }
                     else
                     {
